The live-TV conversion always lists every channel in the sequence in which the XML document gives them. A caller that wants the channels by their order value or LCN, or only the FTA or free ones, has to rework the list afterwards. The converter's parameter, which exists for that kind of request, is ignored. Let callers ask for a narrowed or sorted channel list through that parameter, and let them see how many channels the document held before narrowing, so that an empty list can be explained. Callers that pass null must get exactly what they get today.

The conversion walks the liveChannel elements and adds an item for each one to LiveChannelItems as it goes. Nothing between the last Add and the reading of regionCode touches the list, so its sequence is simply the document's sequence. No channel is left out either: each pass of the loop either adds an item or throws.

What makes this awkward is that the code already gathers what a better list needs. It reads an order attribute and numbers channels without one from a sequence starting at 9000, with a comment saying this is so that they come after ordered ones. That is only true if somebody sorts by the value, and the conversion does not. It also reads the free, isFTA and LCN attributes, and never uses any of them to shape the list.

The signature has an obvious place for such a request. Convert takes an object parameter, and its documentation says only that this is null. The API response extension does pass null there, so null has to keep meaning the full list in document sequence. Giving the parameter a meaning when it holds a particular options type leaves that caller alone and needs no second overload.

I considered sorting by order unconditionally, since the comment about 9000 hints at that intention. It would change what existing callers receive, and a view may well rely on the present sequence. Sorting therefore has to be something the caller asks for, with document sequence as the default value of the enum.

I also considered leaving FTA narrowing out, because there is already a filter value for FTA channels that the scan flow sends along when it fetches the bundle. That works on the request side, though, and probably needs a separate fetch. Narrowing by the isFTA attribute serves a caller who already has the document, and it combines with the free flag and with sorting. The two do not interfere with each other.

The options are a small class with two booleans and a sort choice. A new instance with nothing set includes everything and returns the list untouched, so the conversion can fall back to such an instance whenever the parameter is null or of some other type. Ignoring a foreign type matches the present behaviour, in which any parameter at all is ignored. Throwing would turn into a null result, which is a poor way to answer a stray binding parameter.

The position of the narrowing check matters. The image lookup for a channel can throw, and the comment above it says that this costs the whole conversion. If a channel is not wanted, looking up its image is wasted work and an unnecessary risk. So I check before the lookup, which means reading isFTA a few lines earlier than now. For callers without options the check always passes, so a missing channel still fails the conversion just as it does today.

The check must come after the order attribute has been read. The argument ++orderSequence is evaluated for every channel, and if a skipped channel did not advance it, the same channel would receive different order values depending on the options. Reading first and skipping second keeps each channel's number the same whichever options are used.

Take a document with three channels. A has order 2, LCN "10" and isFTA true; B has no order, LCN "9" and isFTA false; C has order 1, no LCN and isFTA true. Under the present lines the result is A, B, C with order values 2, 9002 and 1, whatever is passed as the parameter. Under the new lines null still gives exactly that. Sorting by order gives C, A, B, and adding the FTA restriction gives C, A with a total of 3.

Sorting by LCN needs more care, because the attribute is read as a string. Compared as text, "10" would come before "9", which nobody expects from a channel list. I parse it as plain digits under the invariant culture and sort on the number, so the same document gives B, A, C. An LCN that is empty, not made of digits or too large for an int gets the largest key and goes to the end.

Two channels may share an LCN, and several may have none, so I break ties by the order value. OrderBy and ThenBy are stable, so channels that are still equal keep their document sequence. Sorting by order relies on that stability directly when two channels carry the same order. This is why I use LINQ rather than List.Sort, which does not promise it; System.Linq therefore has to be imported.

Narrowing introduces a result that is hard to read: an empty list could mean that the document had no channels or that none matched. I therefore expose a total on the bundle, counted before the check. It is reset beside the list, because the same bundle instance can be converted into again. An empty result stays a successful one and is not turned into null. A caller that looks for the default channel should bear in mind that narrowing can remove it.

Some comments stop being true along the way. The header says that each liveChannel element becomes an item, the parameter documentation says that it is null, and the note beside regionCode speaks of every channel having converted. Each of them has to describe the optional narrowing and sorting.

Tests should convert one document several ways. With null, and with a parameter of an unrelated type, they should pin document sequence and the full count. With the options they should pin the numeric LCN ordering, the placing of channels without a number, the unchanged 9002 for B when narrowing is on, and the total. One more case deserves a test: a channel whose image lookup throws fails the conversion when it is wanted, and does no harm when it is narrowed away. These tests probably need a substitute API service, since the channel manager comes from the setup bundle.

@@ -2,14 +2,17 @@
  * Turns a parsed live-TV XML document into genre filters and channel view models for data binding.
  * Convert first reads genreGroup elements into unselected filter selections. It then blocks on the
  * API service for the setup bundle, whose channel manager supplies each channel's large image and
- * whose no-listings text fills each description. Each liveChannel element becomes a
- * LiveTVChannelItem with placeholder schedule times, and the root's regionCode is read last. The
+ * whose no-listings text fills each description. Each liveChannel element that the caller's list
+ * options let through, or every one when no options are given, becomes a LiveTVChannelItem with
+ * placeholder schedule times. The list is then put in the order asked for, which is document order
+ * unless the options say otherwise, and the root's regionCode is read last. The
  * bundle fills its own properties and returns itself, so one instance holds the result of its
  * latest successful call, and any exception yields null instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -44,11 +47,21 @@
         public string RegionCode { get; private set; }
 
         /// <summary>
+        /// Number of channels in the document before any list options narrowed them. When
+        /// LiveChannelItems is empty, this tells a document without channels from one whose
+        /// channels were all left out.
+        /// </summary>
+        public int TotalChannelCount { get; private set; }
+
+        /// <summary>
         /// This is called when the endpoint has successfully retrieved and parse the bytes that corresponds to this structure.
         /// </summary>
         /// <param name="value">The parsed xml bytes.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter passed in during the creation of the endpoint. This is null</param>
+        /// <param name="parameter">
+        /// A LiveTVChannelListOptions that narrows or sorts the channel list. Null, or a value of
+        /// any other type, lists every channel in document order.
+        /// </param>
         /// <param name="culture">The culture.</param>
         /// <returns></returns>
         public ZenvimexLiveTVBundle Convert(XElement value, Type targetType, object parameter, CultureInfo culture)
@@ -87,7 +100,11 @@
                 var setupBundle = (ZenvimexSetupBundle)fetcher.FetchSetupBundleAsync().Result;
                 var channelManager = setupBundle.ChannelManager;
 
+                // Options left at their defaults include every channel and keep document order.
+                var listOptions = parameter as LiveTVChannelListOptions ?? new LiveTVChannelListOptions();
+
                 LiveChannelItems = new List<LiveTVChannelItem>();
+                TotalChannelCount = 0;
 
                 // Channels without an order are numbered above 9000 so they come after ordered ones
                 int orderSequence = 9000;
@@ -104,12 +121,22 @@
                     // orders 1 and 2 and the third has none, the third gets 9003, not 9001.
                     int orderInt = liveChannelElement.Attribute("order").ValueOrDefault(++orderSequence);
                     bool isFree = liveChannelElement.Attribute("free").ValueOrDefault(false);
+                    bool isFTA = liveChannelElement.Attribute("isFTA").ValueOrDefault(false);
+
+                    TotalChannelCount++;
+
+                    // Skipped only after the order was read, so the numbers given to channels
+                    // without one do not depend on the options, and before the image lookup, so a
+                    // channel nobody asked for cannot fail the conversion there.
+                    if (!listOptions.Includes(isFTA, isFree))
+                    {
+                        continue;
+                    }
 
                     // If this lookup or its LargeImage access throws, the whole conversion returns
                     // null, not just this channel.
                     ImageInfo image = channelManager.GetChannelWithChannelId(channelId).LargeImage;
 
-                    bool isFTA = liveChannelElement.Attribute("isFTA").ValueOrDefault(false);
                     string LCN = liveChannelElement.Attribute("LCN").ValueOrDefault("");
                     string slotNumber = liveChannelElement.Attribute("slotNumber").ValueOrDefault("");
 
@@ -139,8 +166,10 @@
                     LiveChannelItems.Add(newItem);
                 }
 
+                LiveChannelItems = listOptions.Arrange(LiveChannelItems);
+
                 // Read from the root element itself rather than a descendant, and reached only
-                // once every channel has converted.
+                // once every included channel has converted and the list is in its final order.
                 RegionCode = value.Attribute("regionCode").ValueOrDefault("");
             }
             catch (Exception)
@@ -156,6 +185,84 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+    }
+
+    /// <summary>
+    /// The order in which the live-TV conversion lists its channels.
+    /// </summary>
+    public enum LiveTVChannelSort
+    {
+        /// <summary>
+        /// The order in which the channels stand in the XML document.
+        /// </summary>
+        Document,
+
+        /// <summary>
+        /// Ascending Order value. Channels without an order attribute are numbered from 9001
+        /// upward and so follow the ordered ones.
+        /// </summary>
+        Order,
+
+        /// <summary>
+        /// Ascending LCN, compared as a number. Channels whose LCN is not a number come last.
+        /// </summary>
+        LCN
+    }
+
+    /// <summary>
+    /// Passed as the converter parameter to choose which channels the live-TV conversion lists and
+    /// in what order. The defaults list every channel in document order.
+    /// </summary>
+    public class LiveTVChannelListOptions
+    {
+        /// <summary>
+        /// Leaves out channels that are not marked isFTA.
+        /// </summary>
+        public bool FTAOnly { get; set; }
+
+        /// <summary>
+        /// Leaves out channels that are not marked free. Together with FTAOnly, a channel needs
+        /// both marks to be listed.
+        /// </summary>
+        public bool FreeOnly { get; set; }
+
+        public LiveTVChannelSort SortBy { get; set; }
+
+        internal bool Includes(bool isFTA, bool isFree)
+        {
+            return (isFTA || !FTAOnly) && (isFree || !FreeOnly);
+        }
+
+        /// <summary>
+        /// OrderBy is stable, so channels that compare equal keep their document order.
+        /// </summary>
+        internal List<LiveTVChannelItem> Arrange(List<LiveTVChannelItem> channels)
+        {
+            switch (SortBy)
+            {
+                case LiveTVChannelSort.Order:
+                    return channels.OrderBy(channel => channel.Order).ToList();
+                case LiveTVChannelSort.LCN:
+                    return channels
+                        .OrderBy(channel => GetLCNSortKey(channel.LCN))
+                        .ThenBy(channel => channel.Order)
+                        .ToList();
+                default:
+                    return channels;
+            }
+        }
+
+        // As text "10" would sort before "9", so the digits are compared by value.
+        private static int GetLCNSortKey(string lcn)
+        {
+            int number;
+            if (int.TryParse(lcn, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return int.MaxValue;
         }
     }
 
